Both achievement-list buttons, the entry tap and Return, repeat the same two-step check for whether input is blocked (the money popup or the open detail panel). The rule should live in one place, so a future blocking condition cannot reach one button and miss the other.

Today btn_show_introduce and btn_return each start with the same guard. First they return if totalALL_net.show_give_money is set. Then they return if the static is_showing_introduce is set. The nine lines are copied word for word in both handlers. They express one rule: this panel ignores taps while another overlay owns the screen. Because the rule is written out twice, anyone who adds a third blocking overlay has to remember both copies. If only one is updated, Return could fire behind an open panel, or an entry could open a second detail view.

I considered folding each guard into a single if with || inside each handler. That shortens the code but still states the rule twice. A small private method returning totalALL_net.show_give_money || is_showing_introduce gives the rule one name and one home. Each handler then needs a single guard that calls it and returns. The method reads only two statics and has no side effects. Short-circuit evaluation therefore changes nothing compared with the two separate ifs.

Behaviour stays identical. With show_give_money true, either button returns at once, today and after the change. With show_give_money false and is_showing_introduce true, both still return before touching anything. Tapping an entry does not parse the name or open the detail panel, and Return does not activate Panel_chooseCar or start the hide coroutine. With both false, the handlers go on exactly as now. is_showing_introduce keeps its name, type and static visibility, because achieve_small_introduce clears it from its btn_sure handler. The new method is private, so no caller is affected.

A test should hold is_showing_introduce at true and check that btn_return leaves Panel_chooseCar inactive. After the detail panel's sure button clears the flag, the same call should activate Panel_chooseCar. A matching case with show_give_money set should pin down the other half of the rule for both buttons.

@@ -130,15 +130,16 @@
 	}
 //=================
 	//btn.
+	// Both buttons ignore taps while the money popup or the detail panel is showing.
+	bool is_input_blocked()
+	{
+		return totalALL_net.show_give_money || is_showing_introduce;
+	}//end is_input_blocked
+	
 	//短暂停留
 	void btn_show_introduce(GameObject obj)
 	{
-		if(totalALL_net.show_give_money)
-		{
-			return;
-		}//end if
-		
-		if(is_showing_introduce)
+		if(is_input_blocked())
 		{
 			return;
 		}
@@ -156,12 +157,7 @@
 	//短暂停留
 	void btn_return()
 	{
-		if(totalALL_net.show_give_money)
-		{
-			return;
-		}//end if
-		
-		if(is_showing_introduce)
+		if(is_input_blocked())
 		{
 			return;
 		}
